In a ranked round that is neither the final nor a race, a squad whose players are all out can be level on points with the last qualifying squad. The winner list then includes it, while the elimination queries report it as eliminated. The two answers should agree: a squad that qualifies through such a tie must not count as eliminated. A squad without points gets no such reprieve, and winner lists must stay as they are in every mode. A winner query should also stop recounting playing squads and rebuilding the eliminated list for each squad it judges.

The class answers two closely related questions about a round, who wins and who is out, and it answers them with two separate rules. CheckIfSquadIsWinner accepts a squad in a ranked round when its index is below the qualifying count, or when its total equals the score of the last qualifying squad. GetFullyEliminatedSquads, outside final and race rounds, looks only at the index. It walks the sorted list and declares a flagged squad eliminated as soon as the walk passes the qualifying count.

The gap is the tie. Take sorted totals of 30, 20 and 20 with two qualifying squads, and let the squad at index 2 carry isSquadEliminatedBeforeRoundEnd. The winner check gets a threshold of 20 from index 1, finds the third squad's 20 equal to it and returns true. The elimination walk reaches j equal to 2, sees that 3 is greater than 2 and adds the same squad to the eliminated list. GetWinnerSquads contains it and IsSquadEliminated returns true, at the same moment and from the same scores.

The winner check does not notice the contradiction because it uses the elimination answer only when a squad has zero points or fewer. A squad with 20 points goes past that rejection regardless of what IsSquadEliminated says. So the two rules can drift apart without any winner list looking wrong, and only a caller that asks about elimination gets the odd answer.

I have to decide which side is right. The winner check states openly that anyone tied with the last winning squad is valid, and it carries a worked example with exactly these numbers. The elimination walk says nothing about ties at all. I therefore bring elimination into line with the tie rule and leave the winner rule alone. Breaking ties in the winner check instead would take qualification away from squads that get it today.

The reprieve must not reach squads without points. With totals of 10, 0 and 0, two qualifiers and a flagged squad at index 2, today's walk marks that squad eliminated, and the zero-score rejection then refuses it as a winner. If a tie at zero spared it, then squadIsEliminated would turn false, and once the playing squads are no more than the qualifying count the squad would win through the tie. So the elimination rule asks for a total above zero before it honours a tie, and this example gives the same two answers as before.

That condition is also what keeps the winner lists fixed. Elimination matters to the winner check only for totals of zero or less, and for those totals the new elimination rule gives the same result as the old walk. An unflagged squad tied at zero can still win when few enough squads are playing, because the ranking part of the winner check keeps its own plain comparison of totals.

Ties mean something only where ranking decides. In solo scoring a squad wins by reaching the score target, in vs scoring by its entity's result, and in team mode by its team's result. Sparing a tied squad in those modes would invent a qualification that the winner check does not grant. The elimination rule therefore needs to know which condition governs the round, and today that knowledge exists only as a chain of if blocks inside the winner check.

I pull that choice out into GetWinCondition, which returns a small private enum. It tests the modes in the same order as the chain does now: solo target, timed free-for-all, vs scoring, team, then ranking. The winner check switches on the result and runs on into its ranking code for the last case. The alternative is to repeat the solo, vs and team tests inside the elimination rule, but that recreates the problem at hand, two copies of one decision that can part ways.

The second weakness sits in the same lines. For every squad in the list, the winner check calls GetNumPlayingSquads and IsSquadEliminated, and the latter rebuilds the whole eliminated list. With ten squads one winner query counts the playing squads ten times and builds the eliminated list ten times, although neither answer depends on which squad is being judged. GetWinnerSquads can work out the condition, the qualifying count, the threshold and the playing comparison before its loop and hand them down.

I do not store any of this between calls. Scores, flags and player states all move during a round, and a kept value would need resetting wherever one of them changes. A small struct, QualifyingLine, built at the start of each query is enough. It holds the win condition and the qualifying count, and each query reads the list afresh. A squad spared by a tie therefore becomes eliminated as soon as the squads above pull ahead and the tie is gone.

For elimination I write one predicate over an index, IsEliminatedAtIndex. An unflagged squad is never out, a flagged one is always out in a final or race round, and otherwise the position and the tie decide. IsSquadEliminated finds the index and asks the predicate, the winner check asks it with the index it already holds, and GetFullyEliminatedSquads loops over the list with it. That last method still returns a fresh list in ranking order, which matters because it is protected and subclasses probably rely on it. GetSquadPosition needs the same index search, so it shares the helper and still returns Count for an unknown squad.

One read needs care. GetWinnerSquads takes the score at the last qualifying index before its loop, in every mode, and it fails if the list has too few entries. I keep that read where it is, so the method succeeds and fails exactly when it does now. The elimination predicate reads the same score only in a ranked round, where the qualifying count is at least one, and only for an index at or beyond that count, so the entry it wants always exists. An empty list still yields no eliminated squads.

Final and race rounds keep their present meaning on purpose. There every flagged squad counts as eliminated, even one with points that the winner check might accept. That is a deliberate shortcut in the current code, and the tie question does not arise from it. On the calling side, ClientSquadManager compares the size of the winner list with ActiveSquadsCount, which is one more reason to leave winner results untouched.

A test should pin the 30, 20, 20 case with the third squad flagged: it is a winner, IsSquadEliminated is false and the eliminated list omits it. Raising the second squad to 25 should turn both answers round. The 10, 0, 0 case should still report the flagged third squad as eliminated and not a winner. The tied case is worth repeating in a race round, a final round and a solo scoring round, where the flagged squad must still count as eliminated.

@@ -5,7 +5,9 @@
  * default creates a zero-score record for each player. UpdateSquadScores and UpdateSquadScoresNow
  * change player points and re-sort the list; position, winner and elimination queries read that
  * order, treating index 0 as first place. A subclass must assign _instance, and GameRules must be
- * set before any rule-based query runs.
+ * set before any rule-based query runs. Winner and elimination queries share one qualifying line, so
+ * in a ranked round that is neither final nor a race, a squad that qualifies through a tie on points
+ * is not reported as eliminated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// </summary>
     public const uint INVALID_SQUAD = 0;
 
+    /// <summary>
+    /// What decides the winners of a round. Only one applies at a time, see GetWinCondition.
+    /// </summary>
+    private enum WinCondition
+    {
+        ScoreTarget,
+        AnyScoreOnTimerExpiry,
+        VsGroupResult,
+        TeamResult,
+        Ranking
+    }
+
+    /// <summary>
+    /// The facts that are the same for every squad judged in one query. Built per query and never
+    /// kept, because the rules and the scores can change between calls.
+    /// </summary>
+    private struct QualifyingLine
+    {
+        public WinCondition Condition;
+        public int NumQualifyingSquads;
+    }
+
     protected static SquadManager _instance;
     public static SquadManager Instance
     {
@@ -162,18 +186,22 @@
     {
         var winners = new List<uint>(_sortedSquadScoresList.Count);
 
-        // The sorted list must hold at least this many entries, since the score at the last
-        // qualifying index is read directly. For example, 10 squads at 50% give 5 qualifiers, and
-        // the score at index 4 becomes the tie threshold.
-        int numOfQualifiedSquads = GetNumQualifyingSquads();
-        
+        // The sorted list must hold at least as many entries as there are qualifying squads, since
+        // the score at the last qualifying index is read directly. For example, 10 squads at 50%
+        // give 5 qualifiers, and the score at index 4 becomes the tie threshold.
+        QualifyingLine line = GetQualifyingLine();
+
         //in the last round take the last option winners because maybe lost in the ranking
-        int lastWinningSquadScore = _sortedSquadScoresList[numOfQualifiedSquads - 1].GetTotalScore();
+        int lastWinningSquadScore = GetLastQualifyingScore(line);
+
+        // they also won if there are no players qualifiying or awarding them
+        // (the same for every squad, so it is counted once before the loop)
+        bool everyoneElseEliminated = GetNumPlayingSquads() <= line.NumQualifyingSquads;
 
         for (int i = 0; i < _sortedSquadScoresList.Count; i++)
         {
             // squadSize only matters in solo scoring mode, where it selects the score target.
-            if(CheckIfSquadIsWinner(_sortedSquadScoresList[i], i, numOfQualifiedSquads, lastWinningSquadScore, squadSize))
+            if(CheckIfSquadIsWinner(i, line, lastWinningSquadScore, everyoneElseEliminated, squadSize))
             {
                 winners.Add(_sortedSquadScoresList[i].squadID);
             }
@@ -201,14 +229,63 @@
         return numOfPlayingSquads;
     }
 
-    private bool CheckIfSquadIsWinner(SquadScoreData squadScoreData, int squadIndex, int numOfQualifiedSquads, int lastWinningSquadScore, uint squadSize)
-    {
+    /// <summary>
+    /// The modes are tested in priority order, and the first that applies decides: solo target,
+    /// timed free-for-all, vs scoring, team success, then ranking.
+    /// </summary>
+    private WinCondition GetWinCondition()
+    {
+        if (GameRules.IsSoloScoringGameMode)
+        {
+            return WinCondition.ScoreTarget;
+        }
+
+        // The qualification rules for this mode are special, where the final round has 0 score target,
+        // to match New Pathways XP, but relies on timer expiry for qualification, as the players are all dead
+        bool isTimedFreeForAll = GameRules.RoundEndLeniencyMs > 0 && GameRules.IsRaceRound && GameRules.IsFinalRound;
+        if (isTimedFreeForAll)
+        {
+            return WinCondition.AnyScoreOnTimerExpiry;
+        }
+
+        if (GameRules.IsVsScoringGameMode)
+        {
+            return WinCondition.VsGroupResult;
+        }
+
+        if (GameRules.IsTeamGameMode)
+        {
+            return WinCondition.TeamResult;
+        }
+
+        return WinCondition.Ranking;
+    }
+
+    private QualifyingLine GetQualifyingLine()
+    {
+        return new QualifyingLine
+        {
+            Condition = GetWinCondition(),
+            NumQualifyingSquads = GetNumQualifyingSquads()
+        };
+    }
+
+    /// <summary>
+    /// Reads the sorted list directly, so it must hold at least NumQualifyingSquads entries.
+    /// </summary>
+    private int GetLastQualifyingScore(QualifyingLine line)
+    {
+        return _sortedSquadScoresList[line.NumQualifyingSquads - 1].GetTotalScore();
+    }
+
+    private bool CheckIfSquadIsWinner(int squadIndex, QualifyingLine line, int lastWinningSquadScore, bool everyoneElseEliminated, uint squadSize)
+    {
+        SquadScoreData squadScoreData = _sortedSquadScoresList[squadIndex];
+
         // for points games, if the winner score is 0, no one is the winner 
         // (unless this is a scoring game: then someone needs to be declared winner in all cases except if eliminated)
         bool hasZero = squadScoreData.GetTotalScore() <= 0;
-        // they also won if there are no players qualifiying or awarding them
-        bool everyoneElseEliminated = GetNumPlayingSquads() <= GetNumQualifyingSquads();
-        bool squadIsEliminated = IsSquadEliminated(squadScoreData.squadID);
+        bool squadIsEliminated = IsEliminatedAtIndex(squadIndex, line);
         
         // This zero-score rejection comes before every mode branch except vs scoring. A squad with
         // no points can still win only when the playing squads are no more than the qualifying
@@ -219,34 +296,24 @@
             return false;
         }
 
-        // The mode checks run in priority order, and the first that applies decides: solo target,
-        // timed free-for-all, vs scoring, team success, then ranking.
-        if (GameRules.IsSoloScoringGameMode)
-        {
-            return squadScoreData.GetTotalScore() >= GameRules.GetScoreTarget(squadSize);
-        }
-
-        // The qualification rules for this mode are special, where the final round has 0 score target, 
-        // to match New Pathways XP, but relies on timer expiry for qualification, as the players are all dead
-        bool isTimedFreeForAll = GameRules.RoundEndLeniencyMs > 0 && GameRules.IsRaceRound && GameRules.IsFinalRound;
-        if (isTimedFreeForAll)
-        {
-            // any score is a winner when the timer expires
-            return squadScoreData.GetTotalScore() > 0;
-        }
-
-        if (GameRules.IsVsScoringGameMode)
-        {
-            return GameRules.IsEntitySuccessful(squadScoreData.entityID);
-        }
-
-        if (GameRules.IsTeamGameMode)
-        {
-            return GameRules.IsTeamSuccessful(squadScoreData.GetTeamId()); 
-        }
-
-        // squads within the qualifying positions are winners
-        bool isInQualifyingPosition = squadIndex < numOfQualifiedSquads;
+        switch (line.Condition)
+        {
+            case WinCondition.ScoreTarget:
+                return squadScoreData.GetTotalScore() >= GameRules.GetScoreTarget(squadSize);
+
+            case WinCondition.AnyScoreOnTimerExpiry:
+                // any score is a winner when the timer expires
+                return squadScoreData.GetTotalScore() > 0;
+
+            case WinCondition.VsGroupResult:
+                return GameRules.IsEntitySuccessful(squadScoreData.entityID);
+
+            case WinCondition.TeamResult:
+                return GameRules.IsTeamSuccessful(squadScoreData.GetTeamId());
+        }
+
+        // Only ranking is left: squads within the qualifying positions are winners
+        bool isInQualifyingPosition = squadIndex < line.NumQualifyingSquads;
         // in the final survival round, any squad that still has points is a winner
         bool isFinalSurvivalWithScore = GameRules.IsFinalRound && GameRules.IsSurvivalRound && squadScoreData.GetTotalScore() > 0;
         // anyone tied with the last winning squad is valid too
@@ -474,16 +541,29 @@
         }
     }
 
-    public int GetSquadPosition(uint squadID)
+    /// <summary>
+    /// Index of the squad in the sorted list, or -1 for an unknown squad.
+    /// </summary>
+    private int GetSquadIndex(uint squadID)
     {
         // linear search in the list (small number of items)
         for(int i = 0; i < _sortedSquadScoresList.Count; ++i)
         {
             if(_sortedSquadScoresList[i].squadID == squadID)
             {
-                // Positions start at 1. An unknown squad gets Count, the same value as last place.
-                return i +1;
-            }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public int GetSquadPosition(uint squadID)
+    {
+        int squadIndex = GetSquadIndex(squadID);
+        if(squadIndex >= 0)
+        {
+            // Positions start at 1. An unknown squad gets Count, the same value as last place.
+            return squadIndex + 1;
         }
         Debug.Log($"SquadManager::GetSquadPosition squadId{squadID} not found return {_sortedSquadScoresList.Count}");
         return _sortedSquadScoresList.Count;
@@ -536,16 +616,42 @@
 
     public bool IsSquadEliminated(uint squadID)
     {
-        // Rebuilds the full eliminated list on every call.
-        var eliminatedSquads = GetFullyEliminatedSquads();
-        foreach(var squad in eliminatedSquads)
-        {
-            if(squad.squadID == squadID)
-            {
-                return true;
-            }
-        }
-        return false;
+        // A squad without a score record is never reported as eliminated.
+        int squadIndex = GetSquadIndex(squadID);
+        return squadIndex >= 0 && IsEliminatedAtIndex(squadIndex, GetQualifyingLine());
+    }
+
+    /// <summary>
+    /// The single rule for elimination, used by the winner check and by both elimination queries.
+    /// </summary>
+    private bool IsEliminatedAtIndex(int squadIndex, QualifyingLine line)
+    {
+        SquadScoreData squadScore = _sortedSquadScoresList[squadIndex];
+        if (!squadScore.isSquadEliminatedBeforeRoundEnd)
+        {
+            return false;
+        }
+
+        // In final and race rounds, every flagged squad counts as eliminated.
+        if (GameRules.IsFinalRound || GameRules.IsRaceRound)
+        {
+            return true;
+        }
+
+        // In other rounds a flagged squad keeps its chance while it holds a qualifying position.
+        if (squadIndex < line.NumQualifyingSquads)
+        {
+            return false;
+        }
+
+        // When ranking decides, a tie with the last qualifying squad wins too, so that squad is not
+        // out. Example: 30, 20, 20 with 2 qualifiers spares a flagged squad at index 2. A tie at
+        // zero does not count, otherwise a squad without points could win after being eliminated.
+        int totalScore = squadScore.GetTotalScore();
+        bool qualifiesByTie = line.Condition == WinCondition.Ranking
+            && totalScore > 0
+            && totalScore == GetLastQualifyingScore(line);
+        return !qualifiesByTie;
     }
 
     public void UpdateSquadsEliminatedState(uint squadID)
@@ -583,32 +689,14 @@
 
     protected List<SquadScoreData> GetFullyEliminatedSquads()
     {
-        List<SquadScoreData> allEliminatedSquads = _sortedSquadScoresList.FindAll(x => x.isSquadEliminatedBeforeRoundEnd);
-        // In final and race rounds, every flagged squad counts as eliminated. In other rounds a
-        // flagged squad counts only if it sits outside the qualifying positions.
-        if (GameRules.IsFinalRound || GameRules.IsRaceRound)
-        {
-            return allEliminatedSquads;
-        }
-        
+        // The result keeps the ranking order of the sorted list.
+        QualifyingLine line = GetQualifyingLine();
         var eliminatedSquads = new List<SquadScoreData>();
-        for (int i = 0; i < allEliminatedSquads.Count; i++)
-        {
-            for (int j = 0; j < _sortedSquadScoresList.Count; j++)
-            {
-                // The walk stops at the flagged squad's own position. Example: with 2 qualifiers,
-                // a flagged squad at index 1 is found with j + 1 = 2, so it is kept. At index 2
-                // the check fails first with 3 > 2, so it is added.
-                if ((j + 1) > GetNumQualifyingSquads())
-                {
-                    eliminatedSquads.Add(allEliminatedSquads[i]);
-                    break;
-                }
-                
-                if (allEliminatedSquads[i].squadID == _sortedSquadScoresList[j].squadID)
-                {
-                    break;
-                }
+        for (int i = 0; i < _sortedSquadScoresList.Count; i++)
+        {
+            if (IsEliminatedAtIndex(i, line))
+            {
+                eliminatedSquads.Add(_sortedSquadScoresList[i]);
             }
         }
 
